The mouse filter promises screen coordinates whatever window is under the mouse, but it only converts the position when that window is a WinForms control. Native child windows that no control wraps are reported in their own client coordinates. The edit box inside a drop-down combo box is one such window. A touch-scroll panel then sees the pointer jump when a drag crosses such a window, and it can mistake a tap for a drag or the reverse. Presses, moves and releases should be reported in true screen coordinates for every target window.

Today `ArgsFromMessage` decodes lParam into two signed 16-bit values. Those are client coordinates of the window the message went to. It then asks `Control.FromHandle(m.HWnd)` for the owning control and calls `PointToScreen` only if one is found. When the lookup returns null, the point stays in client coordinates and goes out unchanged in the event args. Nothing in the args shows that the conversion was skipped, so callers cannot tell the two cases apart.

`Control.FromHandle` only knows windows that WinForms created as controls. Many windows that receive mouse messages are not controls. A drop-down `ComboBox` subclasses its inner edit with a `NativeWindow`, not a control. Hosted native windows, tooltips and similar helpers are the same. For all of them the filter reports client coordinates. The touch-scroll panel subscribes to `MouseFilterDown`, `MouseFilterMove` and `MouseFilterUp` and probably works out drag distance from differences between these points. A pointer moving from a normal control onto such a window then seems to jump by that window's screen offset.

For example, take a combo box edit whose client origin sits at screen (300, 400), and a press with lParam 0x00140032. The decoded client point is (50, 20). Today the filter reports (50, 20) because no control is found. A move to the neighbouring panel is reported near (350, 420), so a steady finger looks like a 500-pixel drag. With the fix the same press is reported at (350, 420), where the finger really is.

The fix is to stop depending on a managed wrapper and ask Win32 to map the point. `MapWindowPoints` with hWndFrom set to the target window, hWndTo set to `IntPtr.Zero` (the desktop) and one point is the same mapping that `Control.PointToScreen` probably performs inside WinForms. So the results for real controls should stay the same, and native windows now get the same treatment. I also considered `Control.FromChildHandle`, which would find the combo box for its inner edit. But lParam is relative to the edit, not the combo box, so converting through the parent would still be wrong. `Cursor.Position` or `GetMessagePos` would skip lParam altogether. They depend on message-loop state rather than the message being filtered, and the code already decodes lParam correctly. Keeping that decoding and only changing the mapping step is the smaller and more exact change.

This needs a `DllImport` for `MapWindowPoints`, a sequential `POINT` struct with two int fields to pass by reference, and the `System` and `System.Runtime.InteropServices` imports for `IntPtr` and the interop attributes. The decoded values are put straight into the `POINT`, which the call updates in place. I do not check the return value. A zero result can mean failure, but it can also mean the window's client origin is at the screen origin, so it cannot reliably tell failure apart. If the call does fail, the point stays in client coordinates, which is exactly today's fallback. The comment on `ArgsFromMessage` says conversion only happens "when the window is a control", and that becomes false, so I rewrite it. The `System.Drawing` import stays, although no other code in the file still needs it.

Edge cases: the `(short)` casts still keep negative coordinates, such as a captured drag past a window's left edge. lParam 0x0000FFF6 decodes to X = -10 and maps to ten pixels left of the client origin, the same as `PointToScreen` would give. A message with a zero hWnd maps from the desktop to the desktop and leaves the point unchanged. Nothing about which messages are handled, the buttons and clicks passed, or the `Handled` return for the release changes. The event arg constructor gets the same argument order.

A test should create a native window without a control wrapper, such as a `NativeWindow` child at a known place on a form. It should send `WM_LBUTTONDOWN` through `PreFilterMessage` and check that `MouseFilterDown` reports the screen position and not the client one. A second case should check that, for an ordinary control, the reported point still equals `PointToScreen` of the decoded client point.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Norvator.Common.UI.Controls
@@ -14,6 +16,16 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
         private const int MK_LBUTTON = 0x0001;
+
+        [DllImport("user32.dll")]
+        private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref POINT lpPoints, int cPoints);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
 
         public event MouseFilterEventHandler MouseFilterDown;
         public event MouseFilterMoveEventHandler MouseFilterMove;
@@ -45,17 +57,17 @@
 
         /// <summary>
         /// lParam holds the position as two signed 16-bit values in the client coordinates of the
-        /// target window. They are turned into screen coordinates when the window is a control.
+        /// target window. They are mapped to screen coordinates for any window, including native
+        /// windows that no control wraps, such as the edit box inside a drop-down combo box.
         /// </summary>
         private static MouseFilterEventArgs ArgsFromMessage(ref Message m, MouseButtons button, int clicks)
         {
             long lParam = (long)m.LParam;
-            var point = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
-            var control = Control.FromHandle(m.HWnd);
-            if (control != null)
-            {
-                point = control.PointToScreen(point);
-            }
+            var point = new POINT { X = (short)(lParam & 0xFFFF), Y = (short)((lParam >> 16) & 0xFFFF) };
+            // A zero target window is the desktop, so this maps client to screen coordinates.
+            // The result is not checked: zero is also a valid offset, and on failure the point
+            // simply stays in client coordinates.
+            MapWindowPoints(m.HWnd, IntPtr.Zero, ref point, 1);
             return new MouseFilterEventArgs(button, clicks, point.X, point.Y, 0);
         }
     }
